Each scroll button in the all-day event area belongs to one owner and one day, yet a click always moves the view by a single row. When that day's events lie far outside the view, the user clicks again and again and sees nothing of that day.

One click should bring the day's nearest hidden events into view. If some already show, it should move on until the next hidden row is fully shown. A click must never leave the scrollable range.

The scroll bar's page size should also reflect the rows that really fit, not the first row's height.

The click handler already reads the button's direction, owner and date, but the step it takes depends only on the direction. It computes an increment of -1 or 1 and adds it to scrollPos. The owner and the date have no influence on the new position, although they are the whole reason the button is where it is. That is the gap I want to close.

Take ten rows of height 20, an area of 50, and a view at row 0. Rows 0 and 1 are fully shown, since a third row would bring the sum to 60. Suppose a day has a single event, in row 7. A click on that day's down button gives position 1 today, and the view has to start at row 6 before row 7 fits. That takes six clicks, and the first several of them probably show the user nothing that concerns the day being clicked.

The data for a better answer is at hand. GetFirstAndLastRows gives the first and last row that hold events for an owner and day, and each row carries its height. For a down click I take the later of two rows: the day's first row, and the row just below the last one that is fully shown. The target is then the earliest position from which that row fits. In the example the later row is 7 and the target is 6, so one click is enough.

An up click is simpler, because a row scrolled to the top is as visible as it can be. The target is the smaller of scrollPos - 1 and the day's last row. With the view at row 6 and a day whose only event is in row 2, the present code goes to 5 and the new code goes to 2. If the day still has rows at or below the top of the view, its last row is not smaller than scrollPos - 1, and the click stays a single step.

The ordinary down click stays familiar as well. With the same rows of 20, a view at 0 and a day that spans rows 0 to 7, the next hidden row is 2 and the earliest start that shows it is 1, the same result as now. Mixed heights are where it differs: with rows of 20, 20, 20, 60 and 20 in an area of 70, rows 0 to 2 are shown and row 3 needs the view to start at row 3. One click goes there, where the present step of one would need three. The rows it passes were all fully in view before the click.

I considered always jumping to the day's first or last row, which would be less code. It would throw away the reader's place when some of the day's events are already showing, and a day with many rows could not be read through in order. Moving by a whole page has a similar fault: it ignores the day just as the single step does. Revealing the nearest hidden row moves the view no further than it needs to.

There is a limit I accept. GetFirstAndLastRows describes only the two ends of the day's range, so if the day has a gap between them, a click inside that range may reveal a row that holds nothing for it. Finding the gaps would mean walking the events themselves, which belongs to the manager rather than here. Crossing such a gap is no worse than today.

Two measurements are needed: the last row fully shown from a given start, and the earliest start that fully shows a given row. The second is what GetMaxScrollPos already works out for the final row, so I would rather share it than write the loop twice. The results have to match. Four rows of 20 give 2 for an area of 50 and 2 again for 40, everything fitting gives 0, and no rows gives -1 because the last index is -1. I stop the shared loop as soon as the sum reaches the height, as the present loop does, so an exact fit is handled in the same way.

CanScrollDown for an owner and day asks the first question in another form. It adds heights from scrollPos through the day's last row and compares the sum with the area height. Saying that the last row lies beyond the last fully shown row is the same test. With scrollPos 1, rows of 20 and a height of 50, rows 1 and 2 are shown, so a last row of 3 gives true both ways and 2 gives false. The all-day area asks this method and its upward counterpart about each owner and day, so its answer has to hold. Sharing the measurement also keeps the click and this test in agreement about what is visible. The present loop tolerates a last row beyond the array, and I keep that by limiting it to the final index.

A row taller than the area needs care. If the top row is 60 high in an area of 50, nothing is fully shown, so the next row to reveal is the top row itself and the earliest start that shows it is the current position. A click would then do nothing. I put a floor of scrollPos + 1 under the down target so that a click always tries to advance. If the day has no rows at all, both directions fall back to a single step.

Today the increment is added without any check of the bounds. The buttons are probably offered only when there is somewhere to go, but a longer jump makes me want the guarantee in the handler. I limit the target to MaxScrollPos and then to 0, which is the order ConfigureScrollBar already uses for the position it keeps, so both can go through one helper. The order matters when there are no rows: MaxScrollPos is then -1, and the final step still yields 0.

ConfigureScrollBar has a related weakness. It divides the container height by rows[0].Height to get the page size, so the first row speaks for all of them. With heights of 20, 40, 40, 40 and 40 in an area of 90, that gives 4, while only two of the 40s fit together. Counting the rows on the last page gives 2. For equal heights nothing changes: ten rows of 20 in 90 give 4 either way, and the limits of Maximum above and 1 below remain. The last page seems the right one to count, because the page size probably also determines how far the thumb can travel.

The order of work in the click has to stay as it is. ScrollBar is read before the position is used, and reading it may reconfigure a dirty range and move scrollPos, so the targets are computed afterwards. I also leave the click routed as it is now, through ScrollBar.Value when there is a bar, and otherwise by writing the field and dirtying the elements. Rebuilding the child elements at once would probably replace the button in the middle of its own click.

Tests should pin the jump down from 0 to 6 and the jump up from 6 to 2, the plain single step with equal heights, the mixed-height case that lands on 3, and the oversized top row that still advances. They should check that a click at either end stays within the range, with and without a scroll bar. For the bar, LargeChange should be 2 for the 20-then-40s case and 4 for ten equal rows. The GetMaxScrollPos values above, including -1 for no rows, are worth fixing in place too, since that method now rests on shared code.

@@ -2,7 +2,9 @@
  * Tracks which all-day event row is shown first (scrollPos), driven either by a lazily created
  * vertical ScrollBarInfo or, without one, by writing the field directly from the scroll buttons
  * and mouse wheel. Row heights come from the owning AllDayEventManager's Rows, and the largest
- * usable position is found by summing heights from the last row upward. With a scroll bar,
+ * usable position is found by summing heights from the last row upward. The same sums decide how
+ * far a scroll button moves the view for its owner and day, and how many rows make up one page of
+ * the scroll bar. With a scroll bar,
  * position changes go through ScrollBar.Value, and the ValueChanged handler copies the value back
  * into scrollPos and dirties the area UI elements. Dirty() only sets a flag; the range is rebuilt
  * by ConfigureScrollBar on the next ScrollBar access, with the handler unhooked while values are
@@ -72,11 +74,10 @@
         }
 
         /// <summary>
-        /// Walks rows from the bottom, adding heights until they fill the area. Example: four rows
-        /// of 20 and an area of 50 give 20, 40, then 60 at i=1; 60 is not equal to 50, so the
-        /// result is i+1 = 2. Rows 2 and 3 (40) then fit fully. With an area of 40 the sum hits
-        /// exactly 40 at i=2, giving 2. If every row fits, the loop never breaks and the result is
-        /// 0. With no rows, lastRowIndex is -1, so the result is -1.
+        /// Finds the first position from which the last row is fully shown. Example: four rows of
+        /// 20 and an area of 50 give 2, since rows 2 and 3 (40) fit and row 1 would make it 60.
+        /// With an area of 40 the same two rows fill it exactly, which also gives 2. If every row
+        /// fits, the result is 0. With no rows, the last row index is -1, so the result is -1.
         /// </summary>
         internal int GetMaxScrollPos( bool reserveSpaceForClickToAddIndicator )
         {
@@ -86,27 +87,7 @@
 
             AllDayEventRow[] allDayEventRows = this.allDayEventManager.Rows;
 
-            int currentHeight = 0;
-            int scrollPos = 0;
-            int lastRowIndex = allDayEventRows.Length - 1;
-
-            // Start from the back of the list and add the heights in as
-            // you go back until you hit the height of the scroll area.
-            for ( int i = lastRowIndex; i >= 0; i-- )
-            {
-                AllDayEventRow allDayEventRow = allDayEventRows[i];
-
-                currentHeight += allDayEventRow.Height;
-
-                if ( currentHeight >= scrollAreaHeight )
-                {
-                    scrollPos = currentHeight == scrollAreaHeight ? i : i+1;
-                    break;
-                }
-            }
-
-            // We shouldn't return something more than the last row position
-            return Math.Min(scrollPos, lastRowIndex);
+            return GetFirstRowThatShows(allDayEventRows, allDayEventRows.Length - 1, scrollAreaHeight);
         }
         #endregion //MaxScrollPos
         
@@ -138,6 +119,16 @@
             foreach ( AllDayEventAreaUIElement areaElement in this.DirtyAllDayEventAreaElements() )
                 areaElement.VerifyChildElements();
         }
+
+        /// <summary>
+        /// Limits a position to 0..MaxScrollPos. The lower bound is applied last, so the result is
+        /// 0 when there are no rows and MaxScrollPos is -1.
+        /// </summary>
+        private int ConstrainScrollPos(int value)
+        {
+            value = Math.Min(value, this.MaxScrollPos);
+            return Math.Max(value, 0);
+        }
         #endregion ScrollPos
 
         #region ScrollBar
@@ -192,9 +183,11 @@
 
 
         /// <summary>
-        /// Moves one row: the up button gives -1 and the down button gives +1. With a scroll bar
-        /// the new value goes through ScrollBar.Value; otherwise the field is written and the area
-        /// elements are dirtied.
+        /// Brings the nearest hidden row for the button's owner and day into view. If some of that
+        /// day's rows already show, the view only moves on until the next hidden row is shown,
+        /// which is a single step when all rows have the same height. The result is kept within
+        /// 0..MaxScrollPos. With a scroll bar the new value goes through ScrollBar.Value; otherwise
+        /// the field is written and the area elements are dirtied.
         /// </summary>
         internal void OnScrollButtonClick(AllDayEventAreaScrollButtonUIElement button)
         {
@@ -205,8 +198,13 @@
             // a scroll bar.
             ScrollBarInfo scrollBar = this.allDayEventManager.HasScrollBar ? this.ScrollBar : null;
 
-            int increment = up ? -1 : 1;
-            int newScrollPos = this.scrollPos + increment;
+            // Worked out after the ScrollBar access above, since reconfiguring a dirty range may
+            // move scrollPos.
+            int target = up ?
+                this.GetScrollUpTarget(owner, date) :
+                this.GetScrollDownTarget(owner, date);
+
+            int newScrollPos = this.ConstrainScrollPos(target);
 
             if (scrollBar != null)
             {
@@ -217,6 +215,58 @@
                 this.scrollPos = newScrollPos;
                 this.DirtyAllDayEventAreaElements();
             }
+        }
+
+        /// <summary>
+        /// Returns the position an up click should move to. Normally that is the previous row. If
+        /// all rows of the owner and day are above the view, it is the last of them. Example: with
+        /// scrollPos 6 and lastRow 2 the result is 2; with lastRow 8 it is 5.
+        /// </summary>
+        private int GetScrollUpTarget(Owner owner, DateTime date)
+        {
+            int target = this.scrollPos - 1;
+
+            // The out parameters need to be initialized
+            int firstRow = 0;
+            int lastRow = 0;
+
+            // A row at the top of the view is as visible as it can be, so no heights are needed.
+            if (this.allDayEventManager.GetFirstAndLastRows(owner, date, out firstRow, out lastRow))
+                target = Math.Min(target, lastRow);
+
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the position a down click should move to: the first one that fully shows the
+        /// next hidden row, or the first row of the owner and day if that is further down.
+        /// Example: with scrollPos 0, rows of 20 and a height of 50, rows 0 and 1 are shown. A
+        /// firstRow of 7 gives 6, because rows 6 and 7 fit; a firstRow of 0 gives 1.
+        /// </summary>
+        private int GetScrollDownTarget(Owner owner, DateTime date)
+        {
+            int target = this.scrollPos + 1;
+
+            // The out parameters need to be initialized
+            int firstRow = 0;
+            int lastRow = 0;
+
+            AllDayEventRow[] rows = this.allDayEventManager.Rows;
+
+            // Without any rows for this day there is nothing to aim for, so just move one row.
+            if (rows.Length == 0 ||
+                !this.allDayEventManager.GetFirstAndLastRows(owner, date, out firstRow, out lastRow))
+                return target;
+
+            int height = this.DayView.Metrics.AllDayEventAreaScrollAreaHeight;
+            int nextHiddenRow = GetLastFullyVisibleRow(rows, this.scrollPos, height) + 1;
+
+            int rowToShow = Math.Max(firstRow, nextHiddenRow);
+            rowToShow = Math.Min(rowToShow, rows.Length - 1);
+
+            // A top row taller than the area is never fully shown and would hold the view where it
+            // is, so always move at least one row.
+            return Math.Max(target, GetFirstRowThatShows(rows, rowToShow, height));
         }
 
         internal void OnScrollButtonMouseLeave(AllDayEventAreaScrollButtonUIElement element)
@@ -282,9 +332,9 @@
         }
 
         /// <summary>
-        /// Sums row heights from scrollPos through the owner's last row for this day and reports
-        /// true once they exceed the area height. Example: with scrollPos 1, lastRow 3, rows of 20
-        /// and a height of 50, the sums are 20, 40, then 60 &gt; 50, so the result is true.
+        /// True when the owner's last row for this day lies below the last row that is fully shown.
+        /// Example: with scrollPos 1, rows of 20 and a height of 50, rows 1 and 2 are shown, so a
+        /// lastRow of 3 gives true and a lastRow of 2 gives false.
         /// </summary>
         internal bool CanScrollDown(Owner owner, DateTime date)
         {
@@ -302,23 +352,12 @@
 
             AllDayEventRow[] rows = allDayEventManager.Rows;
 
-            int sum = 0;
             int maxHeight = this.DayView.Metrics.AllDayEventAreaScrollAreaHeight;
-            int lastRowIndex = rows.Length - 1;
-
-            for (int i = scrollPos; i <= lastRow; i++)
-            {
-                // Stops if lastRow runs beyond the rows array.
-                if (i > lastRowIndex)
-                    break;
-
-                sum += rows[i].Height;
-
-                if (sum > maxHeight)
-                    return true;
-            }
-
-            return sum > maxHeight;
+
+            // lastRow may run beyond the rows array, so limit it to the last row there is.
+            lastRow = Math.Min(lastRow, rows.Length - 1);
+
+            return lastRow > GetLastFullyVisibleRow(rows, this.scrollPos, maxHeight);
         }
 
         internal bool CanScrollDown()
@@ -463,6 +502,52 @@
         #endregion //Methods
 
         #region Helper Methods
+        #region GetFirstRowThatShows/GetLastFullyVisibleRow
+        /// <summary>
+        /// Returns the first row the view can start at and still show lastRow fully. Heights are
+        /// added from lastRow upward until they fill the given height; a row that would exceed it
+        /// is left out, and one that fills it exactly is included. If lastRow alone is too tall,
+        /// lastRow itself is returned.
+        /// </summary>
+        private static int GetFirstRowThatShows(AllDayEventRow[] rows, int lastRow, int height)
+        {
+            int currentHeight = 0;
+            int firstRow = lastRow;
+
+            for (int i = lastRow; i >= 0 && currentHeight < height; i--)
+            {
+                currentHeight += rows[i].Height;
+
+                if (currentHeight <= height)
+                    firstRow = i;
+            }
+
+            return firstRow;
+        }
+
+        /// <summary>
+        /// Returns the last row that is fully shown when the view starts at firstRow. If firstRow
+        /// alone is too tall, the result is firstRow - 1, meaning that no row is fully shown.
+        /// </summary>
+        private static int GetLastFullyVisibleRow(AllDayEventRow[] rows, int firstRow, int height)
+        {
+            int currentHeight = 0;
+            int lastRow = firstRow - 1;
+
+            for (int i = firstRow; i < rows.Length; i++)
+            {
+                currentHeight += rows[i].Height;
+
+                if (currentHeight > height)
+                    break;
+
+                lastRow = i;
+            }
+
+            return lastRow;
+        }
+        #endregion //GetFirstRowThatShows/GetLastFullyVisibleRow
+
         #region ConfigureScrollBar
 
         private void ConfigureScrollBar(ScrollBarInfo scrollBar, AllDayEventRow[] rows)
@@ -498,21 +583,21 @@
             // The range covers row indices, from 0 to the last row.
             scrollBar.Maximum = rows.Length - 1;
 
-            // Estimates the page size from the first row's height. Example: an area of 90 and rows
-            // of 20 give 4. With three rows the Maximum is 2, so LargeChange is 2, and it is never
-            // below 1.
-            int rowsThatFitInSpace = containerHeight / rows[0].Height;
+            // The page size is the number of rows that fit on the last page, so rows of different
+            // heights are each counted with their own height. Example: an area of 90 and ten rows
+            // of 20 give 4; heights of 20, 40, 40, 40 and 40 give 2. With three rows of 20 the
+            // Maximum is 2, so LargeChange is 2, and it is never below 1.
+            int lastRowIndex = rows.Length - 1;
+            int rowsThatFitInSpace = rows.Length - GetFirstRowThatShows(rows, lastRowIndex, containerHeight);
 
             scrollBar.LargeChange = Math.Max(Math.Min(rowsThatFitInSpace, scrollBar.Maximum), 1);
 
             // Adjust the scroll pos if necessary
             if (scrollBar.Enabled)
             {
-                int maxScrollPos = this.MaxScrollPos;
                 // The kept position is clamped to 0..MaxScrollPos; a disabled bar always returns
                 // to row 0.
-                this.scrollPos = Math.Min(this.scrollPos, maxScrollPos);
-                this.scrollPos = Math.Max(this.scrollPos, 0);
+                this.scrollPos = this.ConstrainScrollPos(this.scrollPos);
             }
             else
             {
